The season match panel gives the score only as one line of text, such as "3 : 5", with the away score first. Someone glancing at the two team blocks has to remember that order to know who is ahead.

Let each team block carry an optional marker object, wired in the inspector, that shows when that side leads. A tie shows no marker, and neither does a match that has not started. Panels without a marker wired must keep working as they do now. The marker must always agree with the displayed score, so refreshing the team blocks alone leaves it untouched.

The panel's score comes from SetResumeInfo, which writes a single label using the format "{0} : {1}", with info.awayScore first and info.homeScore second. That is the only place in these lines where the relation between the two sides' scores is expressed, and it is expressed purely by position. The team widget group holds a field label, a color sprite and an emblem texture, and its ApplyTeamInfo fills exactly those. Nothing in a team block says whether that team is winning.

The need is therefore a small per-side indicator. It belongs in SeasonMatchPlayingTeamInfo, because that class already exists so that the away and home blocks can be wired separately. A GameObject field is the lightest form: the artist can use an arrow, a glow or a frame, and the code only has to turn it on or off. I call it go_LeadMarker, in keeping with the prefixes of the neighbouring fields.

I considered coloring the leading number inside the score label instead. That would change the text every existing panel shows, and it would rest on how the label treats markup, which I would have to check. It also leaves the reader matching a number to a side by position, which is the awkward part. Tinting the team sprite is worse, since its color already stands for the team.

The decision about who leads goes into one method, IsLeading, which takes the side and the resume info. Away leads when awayScore is greater than homeScore, and home leads when homeScore is greater than awayScore. Both comparisons are strict, so a tie gives false on both sides and neither marker shows. I prefer that to lighting both, because a marker on each block would say nothing. Any other field type gives false too.

Before a match starts there is no lead to speak of. The header comment says team data comes from the schedule until seasonInfo.isMatchPlaying is true, so the same flag is the natural gate here. Resume info probably holds zeros at that point, but I would rather not depend on that: if it ever carried numbers from an earlier match, the marker would claim a lead in a game nobody has begun. With the gate, both markers stay off regardless of the scores. The score label itself keeps printing whatever it is given.

Where the update is called from matters as much as the comparison. I put it at the end of SetResumeInfo, right after the score label is set, so that the label and the markers are filled from the same info object in the same pass. The alternative is to do it while filling the team blocks, but Refresh, by the header's account, reapplies those blocks without touching the score. A marker updated there could move to the home side while the label still read as an away lead. Keeping the two together rules that out, and the comments on the file and on Refresh need to say that the lead markers are left alone there.

Take a match in progress with away on 3 and home on 5. Today the label reads "3 : 5" and that is all the panel offers. With the new lines the label still reads "3 : 5"; IsLeading gives false for FieldType.Away, since 3 is not greater than 5, and true for FieldType.Home, so only the home marker is active. With 4 and 4 the label reads "4 : 4" both before and after, and both markers are switched off, including one left on by an earlier call.

Existing panels have no marker wired, so the new field is null for them. SetLeadMarker on the team group returns early in that case, which makes the feature opt-in for each side and avoids assuming how UIUtil.SetActive treats a missing object. The wrapper on the panel also skips a side whose widget group is null. The field is an addition to a serializable class, so the references already saved in prefabs should load as before, and SeasonStateInfoUI, which holds a serialized reference to this panel, needs no change.

One limit is worth stating: a marker saved as active in the prefab stays visible until the score is first applied. I leave that to the prefab, because every time the score is written both sides are set explicitly to on or off, so no old state survives that pass.

A test should wire both markers and pin four cases: away ahead, home ahead, a tie, and unequal scores with isMatchPlaying false, where both must be inactive. It should also go from a home lead to a tie and check that the home marker turns off. Finally, a panel with neither marker wired should fill its inning and score labels without an exception, and the score text should be identical to today's in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Fills an in-match season panel from SeasonManager.Inst with the series title, round number,
- * inning and score, each side's field label, emblem and color, an inter-league marker and the
- * match mission. Apply sets all of these, while Refresh only reapplies the two team blocks. Before
+ * inning and score, each side's field label, emblem and color, a marker on the leading side, an
+ * inter-league marker and the match mission. Apply sets all of these, while Refresh only reapplies
+ * the two team blocks and leaves their lead markers as they are, in step with the score. Before
  * a match starts, team data comes from the user's scheduled match play; once
  * seasonInfo.isMatchPlaying is true it comes from the live match data. While filling team blocks,
  * ApplyTeamInfo records each side's league in shared fields, which SetActiveInterLeagueInfo then
@@ -25,12 +26,27 @@
         public UILabel label_FieldType;
         public UISprite sprite_TeamColor;
         public UITexture texture_TeamLogo;
+        /// <summary>
+        /// Optional; shown only while this side is ahead on the score.
+        /// </summary>
+        public GameObject go_LeadMarker;
 
         public void ApplyTeamInfo(TeamInfo teamInfo)
         {
             UIUtil.SetLabel(label_FieldType, GetFieldType(teamInfo.fieldType));
             SetTeamEmblem(texture_TeamLogo, teamInfo.teamID);
             SetTeamColor(teamInfo.teamNo);
+        }
+
+        /// <summary>
+        /// Does nothing when no marker is wired for this side.
+        /// </summary>
+        public void SetLeadMarker(bool isLeading)
+        {
+            if (go_LeadMarker == null)
+                return;
+
+            UIUtil.SetActive(go_LeadMarker, isLeading);
         }
 
         /// <summary>
@@ -143,7 +159,8 @@
     }
 
 	/// <summary>
-	/// Does not update the inter-league marker, even if the leagues change.
+	/// Does not update the inter-league marker, even if the leagues change. The score and the lead
+	/// markers are left alone too, so that they always agree with each other.
 	/// </summary>
 	public void Refresh()
 	{
@@ -241,6 +258,37 @@
         UIUtil.SetLabel(label_MatchInning, Season.App.Utility.GetSeasonInningTypeName(info.inning, info.inningType));
         // Away score comes first, e.g. away 3 and home 5 shows "3 : 5".
         UIUtil.SetLabel(label_MatchScore, string.Format("{0} : {1}", info.awayScore, info.homeScore));
+        // Set from the same info as the score label, so the two cannot disagree.
+        SetLeadMarker(uiAwayTeam, FieldType.Away, info);
+        SetLeadMarker(uiHomeTeam, FieldType.Home, info);
+    }
+
+    void SetLeadMarker(SeasonMatchPlayingTeamInfo uiTeam, FieldType type, Season.ResumeInfo info)
+    {
+        if (uiTeam == null)
+            return;
+
+        uiTeam.SetLeadMarker(IsLeading(type, info));
+    }
+
+    /// <summary>
+    /// True when the given side is ahead in a started match; a tie gives false for both sides.
+    /// </summary>
+    bool IsLeading(FieldType type, Season.ResumeInfo info)
+    {
+        // Before the match starts nobody leads, whatever scores the resume info holds.
+        if (seasonMgr.seasonInfo.isMatchPlaying == false)
+            return false;
+
+        switch (type)
+        {
+            case FieldType.Away:
+                return info.awayScore > info.homeScore;
+            case FieldType.Home:
+                return info.homeScore > info.awayScore;
+        }
+
+        return false;
     }
 
     void SetMatchMission()
